When a reader clicks the sync button for a book that has no stored book info, nothing happens: the cover keeps its flag, the button is not refreshed, and the code that opened the assistant never learns that the request failed. Let that code optionally find out, in both directions, and learn whether sync was being switched on or off, so it can tell the reader. An enable attempt that ends this way should also be finished, so that a later sign-in does not start it again. Callers that do not ask for this need no changes.

The assistant flips the sync flag on one cover, and both directions depend on a stored record looked up through `GetByUID` with the cover's unique identifier. If the lookup gives null, DisableSync skips its whole body and EnableSync returns at once. Neither path leaves a trace, so to the reader the click looks like a button that does not work.

The only channel back to the caller is `_toggleSyncButtonStateHandler`, and it runs only after the flag has been handled. I do not want to call it on failure as well. It takes no argument and means that the state should be refreshed, so a caller could not tell a failed request from a successful one. Existing callers probably also rely on it staying quiet when nothing has changed.

A return value from the click would be another way, but it does not fit here. DisableSync is `async void`, so control goes back to the caller before the record has been fetched. Enabling can even run later, from the sign-in handler. A callback matches how the class already reports success and works however late the answer comes, so I add a second optional one, `_bookInfoMissingHandler`.

The callback should say what was being attempted. "Could not switch sync on" and "could not switch sync off" are different messages, and the caller may have changed its view by the time the answer arrives. I use an `Action<bool>` whose argument is the requested state: true for enabling, false for disabling. The cover need not be passed, since the caller supplied it to the constructor.

For the constructor I prefer an overload to a defaulted third parameter. The two-argument signature stays exactly as it is and delegates with null, so code written against it keeps compiling and hears nothing new. The three-argument version does the assignments. The null check goes into a small `NotifyBookInfoMissing` method, so both directions share it and neither repeats the condition.

There is a second problem on the enabling side. EnableSync removes `SignedInToNorneLinHandler` from the sign-in event only near the end, after `ActivateBookSyncEnabled`, and the early return for a missing record comes before that. If the attempt had to wait for sign-in and then found no record, the subscription survives and the next sign-in runs the same attempt again. Today that repeat is silent while the record is still missing. With a callback in place it would bring up a failure message for a click the reader made long ago, so this has to be settled in the same change.

I therefore move the removal to just after the lookup, ahead of the null check, so it covers both outcomes with one statement. Adding a second removal inside the null branch would also work, but it would keep two copies of the same rule. On the successful path the handler is still removed, only a little earlier, before the record is updated and the event is raised. Removing a handler that was never added has no effect, so the direct route without a sign-in is unaffected. One consequence applies to every caller: if the record appears only after a failed attempt, a later sign-in no longer enables sync by itself, and the reader has to click again. That seems right, because the attempt has already been answered.

Take a cover whose `SynchronizationEnabled` is true and whose identifier has no record. At present a click ends with the flag still true and no callback at all. Afterwards the flag is still true, the toggle callback is still not run, and the new callback receives false. For a cover whose flag is false and that also has no record, the present code simply returns from EnableSync. Afterwards the callback receives true, the flag stays false, and no sign-in subscription is left behind. When a record exists, the new callback is never called in either direction.

The header comment needs care. It says that both directions change nothing without book info, which leaves out the new report, so I reword it to speak of the cover and its record and to mention the optional handler. The comment beside the sign-in removal moves with the statement and now says that it applies whether or not a record was found.

A test should pin down both missing-record cases with the argument received, and check that the toggle callback stays silent in them. It should also check that the two-argument constructor gets through a missing record without an exception, and that a second sign-in after a failed deferred attempt produces no second report. Whether `BookInfoManager` and `EventManager` can be replaced in a test still has to be checked, since both are reached directly from these methods.

@@ -2,8 +2,9 @@
  * Switches synchronization on or off for a single book cover. HandleSyncClick looks at the cover's
  * current flag: if it is on, DisableSync turns it off; if it is off, the base class's
  * AttemptToEnableSync runs. That method checks sign-in first and either calls EnableSync at once
- * or calls it later from the sign-in handler. Both directions change nothing unless book info is
- * found for the cover's unique identifier.
+ * or calls it later from the sign-in handler. Neither direction changes the cover or its record
+ * unless book info is found for the cover's unique identifier. When none is found, the optional
+ * handler given to the constructor is told which state was requested.
  */
 using System;
 using Windows.UI.Popups;
@@ -33,6 +34,12 @@
         /// changes so the caller can refresh the sync button.
         /// </summary>
         private readonly Action _toggleSyncButtonStateHandler;
+        /// <summary>
+        /// Optional callback, may be null. It runs when no book info is found for the cover, so the
+        /// caller can tell the reader. The argument is the requested state: true when sync was being
+        /// enabled, false when it was being disabled.
+        /// </summary>
+        private readonly Action<bool> _bookInfoMissingHandler;
         private readonly BookCover _cover;
 
         /// <summary>
@@ -41,9 +48,22 @@
         /// <param name="cover">The cover.</param>
         /// <param name="toggleSyncButtonStateHandler">The toggle sync button state handler.</param>
         public SyncAssistant(BookCover cover, Action toggleSyncButtonStateHandler)
+            : this(cover, toggleSyncButtonStateHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyncAssistant"/> class that also reports
+        /// requests which fail because the cover has no stored book info.
+        /// </summary>
+        /// <param name="cover">The cover.</param>
+        /// <param name="toggleSyncButtonStateHandler">The toggle sync button state handler.</param>
+        /// <param name="bookInfoMissingHandler">The missing book info handler. Receives the requested state.</param>
+        public SyncAssistant(BookCover cover, Action toggleSyncButtonStateHandler, Action<bool> bookInfoMissingHandler)
         {
             _cover = cover;
             _toggleSyncButtonStateHandler = toggleSyncButtonStateHandler;
+            _bookInfoMissingHandler = bookInfoMissingHandler;
         }
 
         /// <summary>
@@ -84,6 +104,22 @@
                     _toggleSyncButtonStateHandler();
                 }
             }
+            else
+            {
+                NotifyBookInfoMissing(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller that the request failed because the cover has no stored book info.
+        /// </summary>
+        /// <param name="requestedState">True if sync was being enabled, false if it was being disabled.</param>
+        private void NotifyBookInfoMissing(bool requestedState)
+        {
+            if (_bookInfoMissingHandler != null)
+            {
+                _bookInfoMissingHandler(requestedState);
+            }
         }
 
         /// <summary>
@@ -115,8 +151,14 @@
             var manager = new BookInfoManager();
             var bookInfo = await manager.GetByUID(_cover.UniqueIdentifier);
 
+            // The attempt is finished whether or not a record was found. This removes the handler
+            // that AttemptToEnableSync added when sign-in was needed, so later sign-ins do not
+            // repeat it. Removing a handler that was never added has no effect.
+            EventManager.Current.SignedInToNornelin -= SignedInToNorneLinHandler;
+
             if (bookInfo == null)
             {
+                NotifyBookInfoMissing(true);
                 return;
             }
 
@@ -135,10 +177,6 @@
             }
 
             EventManager.Current.ActivateBookSyncEnabled(_cover.UniqueIdentifier);
-            // This removes the handler that AttemptToEnableSync added when sign-in was needed, so
-            // later sign-ins do not re-enable sync. Removing a handler that was never added has no
-            // effect.
-            EventManager.Current.SignedInToNornelin -= SignedInToNorneLinHandler;
             LibraryDataSource2.ReLoadGroups();
             await BookShelfDataSource.RelodRecentItems();
         }
